In the matchmaking menu, popups outlive the panel they were opened from. If a player presses Remove on a friend's info and then closes the info, the remove prompt is already up the next time a friend's info is shown, one press from removing someone. Closing the whole menu, or leaving a lobby with the invites open, has the same effect.

Closing a friend's info, closing the menu or pressing Leave should also close whatever was opened inside. The menu should also open from the Party button with no popup showing, however it was closed before.

The three popups here are the friend's info, the remove prompt inside it, and the invites in the lobby's screen. Each is built inactive as a child of the panel it opens over, and each has its own active flag. In Unity, deactivating a parent only hides its children; it does not clear their flags. A child that was active when its parent went away is therefore on screen again as soon as the parent returns.

The closing actions ignore this. The info's Close runs only info.SetActive(false), the menu's Close runs only mm.gameObject.SetActive(false), and Leave runs only lobby.LeaveGameLobby(false). None of them touches a popup further in. The friend's info matters most, because the leftover there is a confirmation whose Yes button calls friends.RemoveInfoFriend. The prompt is meant to be a deliberate second step, and here it can be waiting before the first step is taken.

Take a concrete sequence. The player opens one friend's info, presses Remove, then presses the info's Close. Under the present lines info ends with its flag false and remove with its flag true. When the info panel is activated for another friend, the prompt appears with it, though nobody pressed Remove. With the new lines both flags are false after Close, so the second friend's info comes up alone and the prompt needs its own press.

The invites behave the same way one level out. With them open, Leave today calls the lobby manager and the invites' flag stays true, so the next lobby screen probably shows them at once. It is possible that GameLobbyMenu or MatchmakingPanel resets some of this when shown, and that is worth checking. Even so, clearing a flag that is already clear does nothing, so the two would not conflict.

The smallest fix would be to add remove.SetActive(false) to the info's Close. That cures one pair and leaves the other two exits as they are. The menu's Close is also built before any of the popups exist, so its lambda cannot name them without declaring variables early or moving the button, and moving it would change the order of the menu's children. A list created just before that button and filled as the popups are built avoids both, since the lambda reads the list only when it is pressed.

I considered a small component that hides the popups from OnDisable, which would catch every way of closing. I prefer not to change the active state of children while Unity is in the middle of deactivating their parent, as that is an awkward moment to rely on. Plain actions on the buttons match how the rest of this setup is written and make the order explicit: popups first, then the panel.

One list serves all the exits if the hiding step takes the panel that is going away. Transform.IsChildOf is true for the transform itself and for any depth below it, which is exactly the needed test. With the list holding info, remove and invites in that order, passing info.transform hides remove and then info and skips invites. Passing gl hides only the invites, so leaving a lobby does not disturb a friend's info that stands elsewhere in the menu. Passing mm hides all three. Walking the list backwards means a prompt goes before the panel around it, because an inner popup is always built after its outer one.

The Close button is probably not the only thing that takes the menu down; a match starting may well do it too. That is why the Party button also clears the popups before opening the menu. I keep the MenusManager instance fetched at build time, as the present method reference does, so the button still acts on the same object. Clearing in Party alone would not be enough, because other code may open the menu directly. A lobby that ends without the Leave button, with the menu staying up, is not covered by this, and it belongs with the code that ends it.

Creating a popup and putting it in the list should be a single step, so that a later popup is not built and then forgotten. A small helper does both and passes false to Build.Obj just as the present lines do, so names, parents and the initial hidden state stay the same. BuildLobby keeps its signature, so the call that Scenes makes with the canvas is unaffected, and so is the test code that reads menuRoots, since no root is added or replaced.

A test should pin down the flags rather than what is visible, because a hidden parent masks the fault. It should open the info and the prompt, press the info's Close, and expect activeSelf to be false on both. It should repeat that through the menu's Close, and through deactivating the menu directly and then pressing Party. For the lobby it should open the invites and a friend's info, press Leave, and expect the invites hidden and the info still active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +25,20 @@
 			Build.Button(mm, "Duos", "Duos", lobby.CreateDuosLobby);
 			Build.Button(mm, "Squads", "Squads", lobby.CreateSquadsLobby);
 			Build.Button(mm, "InviteFriend", "Invite a friend", network.InviteFriend);
-			Back(mm, "Close", "Close", 2, () => mm.gameObject.SetActive(false));
-			Build.Button(menuRoots[MenuType.START], "Party", "Party", MenusManager.Instance().OpenMatchmakingMenu);
+			// The popups built further down: a friend's info, its remove prompt and the lobby's invites. All
+			// stand somewhere under this menu, and a child left active comes back with its parent, so a
+			// panel that goes away hides the popups inside it as well.
+			List<GameObject> popups = new List<GameObject>();
+			Back(mm, "Close", "Close", 2, () => {
+				HideLobbyPopups(popups, mm);
+				mm.gameObject.SetActive(false);
+			});
+			// The menu may have been closed by something other than its button, so it is cleared here too.
+			MenusManager menus = MenusManager.Instance();
+			Build.Button(menuRoots[MenuType.START], "Party", "Party", () => {
+				HideLobbyPopups(popups, mm);
+				menus.OpenMatchmakingMenu();
+			});
 
 			GameCodePanel codePanel = Build.Obj("GameCode", mm).AddComponent<GameCodePanel>();
 			InputField code = Build.Input(codePanel.transform, "Code", codePanel.OnEndEdit);
@@ -48,12 +61,13 @@
 			GameObject noFriends = Build.Label(friends.transform, "NoFriends", "No friends yet").gameObject;
 			noFriends.SetActive(false);
 			Build.Set(friends, "defaultText", noFriends);
-			GameObject info = Build.Obj("FriendInfo", mm, false);
+			GameObject info = LobbyPopup(popups, "FriendInfo", mm);
 			Build.Set(friends, "friendInfoPanel", info);
 			Build.Set(friends, "infoFriendNameText", Build.Label(info.transform, "Name", ""));
-			GameObject remove = Build.Obj("RemovePrompt", info.transform, false);
+			GameObject remove = LobbyPopup(popups, "RemovePrompt", info.transform);
 			Build.Button(info.transform, "Remove", "Remove", () => remove.SetActive(true));
-			Back(info.transform, "Close", "Close", 3, () => info.SetActive(false));
+			// The prompt goes with the info, or it would already be open over the next friend's.
+			Back(info.transform, "Close", "Close", 3, () => HideLobbyPopups(popups, info.transform));
 			Build.Set(friends, "removeFriendPanel", remove);
 			Build.Set(friends, "removeFriendText", Build.Label(remove.transform, "Message", ""));
 			Build.Button(remove.transform, "Yes", "Yes", friends.RemoveInfoFriend);
@@ -92,7 +106,11 @@
 			Build.Set(menu, "inviteOnlyCheck", Mark(gl, "InviteOnlyCheck"));
 			Build.Button(gl, "BotsOnly", "Bots only", lobby.ToggleBotsOnly);
 			Build.Set(menu, "botsOnlyCheck", Mark(gl, "BotsOnlyCheck"));
-			Build.Button(gl, "Leave", "Leave", () => lobby.LeaveGameLobby(false));
+			// The invites belong to the lobby being left; the next one starts without them.
+			Build.Button(gl, "Leave", "Leave", () => {
+				HideLobbyPopups(popups, gl);
+				lobby.LeaveGameLobby(false);
+			});
 
 			Transform chat = Build.Obj("Chat", gl).transform;
 			Build.Set(menu, "chatScroll", chat.gameObject.AddComponent<ScrollRect>());
@@ -111,7 +129,7 @@
 
 			// Friends to invite into the lobby: the list (contents) as in the matchmaking menu, with the
 			// "invited" message and Close beside it.
-			GameInvitePanel invites = Build.Obj("Invites", gl, false).AddComponent<GameInvitePanel>();
+			GameInvitePanel invites = LobbyPopup(popups, "Invites", gl).AddComponent<GameInvitePanel>();
 			Build.Set(menu, "inviteButton", Build.Button(gl, "Invite", "Invite", () => invites.gameObject.SetActive(true)).gameObject);
 			Transform ic = Build.Obj("List", invites.transform).transform;
 			Build.Set(invites, "contents", ic);
@@ -140,6 +158,21 @@
 			Build.Button(prompt.transform, "No", "No", menuFriends.OnPromptNo);
 		}
 
+		// A hidden panel that opens over its parent, noted in the list for HideLobbyPopups.
+		static GameObject LobbyPopup(List<GameObject> popups, string name, Transform parent) {
+			GameObject popup = Build.Obj(name, parent, false);
+			popups.Add(popup);
+			return popup;
+		}
+
+		// Hides the popups that stand inside the panel, at any depth, and the panel itself if it is one
+		// of them. The last built goes first, so a prompt is hidden before the popup around it.
+		static void HideLobbyPopups(List<GameObject> popups, Transform panel) {
+			for (int i = popups.Count - 1; i >= 0; --i) {
+				if (popups[i].transform.IsChildOf(panel)) popups[i].SetActive(false);
+			}
+		}
+
 		static GameObject Mark(Transform parent, string name) {
 			GameObject mark = Build.Label(parent, name, "ON").gameObject;
 			mark.SetActive(false);
